When a job's system has no events in the chosen period, the history view model offers nothing that separates this from a load that is still running or has failed. Expose a bindable `IsHistoryEmpty` that is true only after a load succeeds with no events.

After a successful call the load assigns `HistoryItems = list.OrderByDescending(x => x.EventDateTime)` and stops there. If the service returns no events, the result is an empty sequence, and a page bound to it most likely just draws a blank list. That looks the same as a list not yet filled or a load that ended in the catch block, so a technician can't tell whether the system was quiet or the data is missing.

I want a separate boolean that the load sets itself. Having the page test `HistoryItems` for emptiness would mix up "nothing loaded" with "loaded, nothing found", and it would enumerate the sequence, which the existing comment says runs the sort each time. Asking the unsorted `list` with `Any()` avoids that sort. The period is chosen in the menu and passed in as hours, so a short window with no events is probably an ordinary case. I leave the constructor arguments alone because navigation supplies the job and the hours.

With a returned list of zero events, today only `HistoryItems` changes, to an empty sequence; afterwards `IsHistoryEmpty` also becomes true and raises its notification. With three events, `HistoryItems` holds the same three, newest first, and `IsHistoryEmpty` is false. Since the flag is set after the items, a refresh that finds events following an empty one turns it back to false. If an exception occurs before the assignment, neither property is touched: a failed first load leaves the flag false, and a failed refresh keeps the flag that matches the items still held.

The setter is private, as it is for `RefreshCommand`, because only the load knows the answer. The page still needs a label bound to the property before anyone sees a message. Tests should pin down the flag before the load finishes, after an empty result, after a non-empty one, after empty followed by non-empty, and after a failing service call.

@@ -39,6 +39,24 @@
                 }
 
                 gpf = value;
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        bool _isHistoryEmpty;
+        /// <summary>
+        /// True when the last successful load returned no events. Stays false until a load has
+        /// succeeded, so a pending or failed first load is not mistaken for an empty history.
+        /// </summary>
+        public bool IsHistoryEmpty
+        {
+            get => _isHistoryEmpty;
+            private set
+            {
+                if (_isHistoryEmpty == value) return;
+
+                _isHistoryEmpty = value;
 
                 NotifyPropertyChanged();
             }
@@ -96,6 +114,9 @@
                 // OrderByDescending is deferred. The sort runs each time HistoryItems is
                 // enumerated, not at assignment.
                 HistoryItems = list.OrderByDescending(x => x.EventDateTime);
+
+                // Asks the unsorted list, so the check does not trigger the deferred sort.
+                IsHistoryEmpty = !list.Any();
             }
             catch (Exception ex)
             {
